The settings test proves that muting in a later scene carries through scene changes, but it never checks the way back. If unmuting there fails to restore the menu's chosen volume, or the toggle stays on, nothing catches it. The test should cover unmuting across scenes too.

Early on, the settings fact sets the slider to 0.4 in the menu. It calls Game.Out twice and asserts that Music, Music2 and Music3 all carry 0.4. It then mutes through the toggle and CloseMusic, calls Game.Out twice more, and asserts that all three sources sit at 0 and that the reopened panel's toggle is still on. That covers mute surviving scene changes in one direction only. The reverse path is never exercised across scenes. A scene that keeps the volume at 0 after an unmute, or forgets that the toggle was turned off, would pass this fact.

I want a third round in the same style. Turn the toggle off and call CloseMusic in the later scene. Leave through two more Game.Out calls, reopen the panel, and expect all three sources back at the 0.4 picked in the menu, with the toggle off. The loop over the three source names is already written out twice, and a third copy would make the fact harder to read. So I fold it into a small static helper, Volumes, next to the fact, in the same way State serves the hero panel fact. The two existing checks keep their exact assertions: 0.4f and then 0f for each of the three names. No check is dropped or loosened.

The new round follows the sequence the fact already uses. The panel is open when the toggle changes, then Game.Out twice, then "press SheZhiButton" before reading the toggle. That leaves the SheZhi panel open just as before, so the Guanyu button press that follows still starts from the same state. The expected value is 0.4 and not 1 or any default, because the slider set in the menu should still decide the volume once the mute is lifted. That is the point the new lines pin down.

Under the present lines, a build that left every source at 0 after unmuting in a later scene would go green. Under the new lines, Volumes(0.4f) fails on the first source whose volume is still 0f. The toggle check fails if isOn is still true after it was set false and the panel reopened.

@@ -216,17 +216,23 @@
         Game.Out();
         Game.Out();
         // After two Game.Out calls, all three sources must carry the 0.4 volume set in the menu.
-        foreach (string m in new[] { "Music", "Music2", "Music3" })
-            Assert.Equal(0.4f, Game.Obj(m).GetComponent<AudioSource>().volume);
+        Volumes(0.4f);
         // Muting here must carry on through the next two Game.Out calls: all three sources at 0,
         // and the toggle still on when the panel reopens.
         Game.Do("press SheZhiButton", "call SheZhi/Toggle set_isOn true", "call SheZhi CloseMusic");
         Game.Out();
         Game.Out();
         Game.Do("press SheZhiButton");
-        foreach (string m in new[] { "Music", "Music2", "Music3" })
-            Assert.Equal(0f, Game.Obj(m).GetComponent<AudioSource>().volume);
+        Volumes(0f);
         Assert.True(Game.Obj("SheZhi").GetComponent<SheZhi>().toggle.isOn);
+        // Unmuting must carry on as well: after two more Game.Out calls the sources are back at the
+        // menu's 0.4 and the toggle is off when the panel reopens.
+        Game.Do("call SheZhi/Toggle set_isOn false", "call SheZhi CloseMusic");
+        Game.Out();
+        Game.Out();
+        Game.Do("press SheZhiButton");
+        Volumes(0.4f);
+        Assert.False(Game.Obj("SheZhi").GetComponent<SheZhi>().toggle.isOn);
 
         Game.Do("press GuanyuButton");
         Assert.True(Game.Shown("Guanyu"));
@@ -239,4 +245,11 @@
         Game.Do("call SheZhi BackGame");
         Assert.True(Engine.QuitRequested);
     }
+
+    // All three scene music sources play at this volume.
+    static void Volumes(float v)
+    {
+        foreach (string m in new[] { "Music", "Music2", "Music3" })
+            Assert.Equal(v, Game.Obj(m).GetComponent<AudioSource>().volume);
+    }
 }
